When a form is invoked for a result, only a dialog that ends in OK or Yes counts as success. A controller whose form ends in Retry or Ignore loses its result, because the caller just gets false with no error, as if the user had cancelled. Derived controllers should be able to decide which dialog results count as success. Controllers that don't should behave exactly as today.

After ShowDialog returns, TryInvoke compares dialogResult with DialogResult.OK and DialogResult.Yes, and only those two reach the branch that casts view.Result to TOut. As the comment there says, any other value returns false with error null and result left at default. That suits an ordinary OK/Cancel form. It doesn't suit a form whose buttons are Abort, Retry and Ignore, or one where No is a real answer carrying data. The rule is a fixed condition in the middle of the method, so a derived controller can change it only by overriding the whole of TryInvoke and repeating the owner selection and everything else for the sake of one comparison.

I want to move that one decision into a protected virtual method that takes the DialogResult and returns a bool, with OK and Yes as the base answer. The class already works this way right beside it: ApplyArgsToView is a protected virtual step that a derived controller can adjust without touching the rest. Simply adding Retry and Ignore to the condition would be shorter, but it would change what every existing controller reports. An extra parameter on TryInvoke would push the choice onto callers, although it is the form's own controller that knows what its buttons mean.

Take a view that ends in DialogResult.Retry with the string "again" as its Result, invoked with TOut as string. Under the present condition both comparisons are false, so the caller gets false, a null error and a null result. With the base method the answer is the same, since Retry falls to the default case. With an override that accepts Retry, the condition holds and "again" goes through the cast to the caller. A view ending in OK gives true in the base method, just as the comparison does now, and Cancel gives false.

An accepted result still has to carry a value of the right type. If an override accepts Ignore but the form leaves something in Result that isn't a TOut, the cast throws and the exception comes back through error, the same as for OK today. The caller also won't learn which accepted button was pressed, so a controller that accepts both Retry and Ignore has to put that distinction into Result. An override that only wants to widen the rule should call the base method, otherwise it drops OK and Yes, and I say so in the method's documentation. The comment above the condition has to change as well, because it states OK and Yes as a fixed rule.

SelectableFormControllerBase derives from the generic form of this class; as the new member is virtual and not abstract, it has nothing to implement. A test should pin the base answer for every DialogResult value, with only OK and Yes true. It should then use a small derived controller that also accepts Retry, and check that its result reaches the caller while Cancel still gives false with no error.

@@ -245,9 +245,10 @@
                                 : (owner = Application.OpenForms.Cast<Form>().FirstOrDefault()) != null
                                   ? view.ShowDialog(owner)
                                   : view.ShowDialog();
-                            // Only OK or Yes count as success. Any other result returns false with
-                            // error null and result left at default.
-                            if (dialogResult == DialogResult.OK || dialogResult == DialogResult.Yes)
+                            // The controller decides which results count as success, by default OK
+                            // and Yes. Any other result returns false with error null and result
+                            // left at default.
+                            if (IsAcceptedDialogResult(dialogResult))
                             {
                                 // If view.Result is not a TOut, the cast throws and the exception
                                 // is returned through error.
@@ -306,6 +307,28 @@
         {
             if (view == null) throw new ArgumentNullException("view");
             view.Args = args;
+        }
+
+        /// <summary>
+        /// Determines whether a <see cref="DialogResult"/> counts as success when this <see cref="IFormController"/> is invoked.
+        /// </summary>
+        /// <remarks>
+        /// The base accepts <see cref="DialogResult.OK"/> and <see cref="DialogResult.Yes"/>. Overrides that
+        /// accept further results should call the base to keep these two. The result of the <see cref="View"/>
+        /// is returned to the caller only when its <see cref="DialogResult"/> is accepted.
+        /// </remarks>
+        /// <param name="dialogResult">The <see cref="DialogResult"/> the <see cref="View"/> ended with.</param>
+        /// <returns><c>true</c> if the <see cref="DialogResult"/> counts as success; otherwise, <c>false</c>.</returns>
+        protected virtual bool IsAcceptedDialogResult(DialogResult dialogResult)
+        {
+            switch (dialogResult)
+            {
+                case DialogResult.OK:
+                case DialogResult.Yes:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
